The range overlap test only reports ranges that actually share a value. Ranges that sit right next to each other, such as {2, 3} and {4, 5}, or that are only a short distance apart, can never be flagged, even when a check needs some spacing between neighbouring ranges. Callers should be able to give an optional minimum spacing. Every existing call must keep today's results unchanged.

RangesOverlap treats both ranges as inclusive and runs four containment checks. It returns true when an endpoint of one range lies inside the other. Shared endpoints count, so {3, 4} and {4, 6} overlap. Ranges that only touch or sit close together fall through to false, and the closing comment already says adjacent ranges such as {2, 3} and {4, 5} end there. That is right for strict overlap. But the ranges come from _minmax, which may widen a start value by one, and a validity check that wants a buffer between neighbouring ranges has no way to ask for one.

I want an optional gap parameter with a default of 0, so the two existing calls, RangesOverlap(last, mink_maxk) and RangesOverlap(j_, j2_), compile unchanged and behave as before. I considered changing _minmax to widen every range instead. That would change what gets stored in the groups through AddToGroup, and every comparison would pay for it whether it wanted spacing or not. Widening only inside the comparison keeps the stored ranges intact. I also rejected a second method beside the first, because it would duplicate the four checks.

The approach is to widen the first range by gap on both sides, then run the same four checks against the widened bounds. Widening one range is enough. Two inclusive ranges are within gap of each other exactly when one of them, grown by gap at each end, overlaps the other. I keep the widened bounds in long locals so a range near int.MinValue or int.MaxValue does not wrap when gap is subtracted or added. The comparisons against the int endpoints of second still work after promotion. A gap of zero or less leaves the bounds as they are, so negative values cannot shrink a range and hide a real overlap. The doc comment, the end-of-method comment and the file's header comment all need to mention the spacing, because the adjacency note is now true only when gap is zero.

Here are some examples. For {2, 3} against {4, 5}, today's code gives false, and the new code gives false with gap 0. With gap 1 the widened first range is 1 to 4, and 4 lies in [4, 5], so the result is true. For {1, 2} against {4, 5} with gap 1, the widened range is 0 to 3. No endpoint of either range falls inside the other, so the result stays false. The nearest endpoints differ by 2, which is more than the gap. In general the test reports true when the nearest endpoints differ by at most gap.

A test should pin down several cases: gap 0 matches the old results for shared-endpoint, adjacent and disjoint pairs; gap 1 flags adjacency but not a one-value hole; gap behaves symmetrically when the arguments are swapped; and extreme values such as {int.MaxValue, int.MaxValue} with a positive gap do not overflow.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-element integer range from an item through late-bound member lookups, files ranges
- * into lists keyed by an integer, and tests two ranges for overlap with inclusive bounds. The
+ * into lists keyed by an integer, and tests two ranges for overlap with inclusive bounds,
+ * optionally treating ranges within a given spacing of each other as overlapping too. The
  * range comes from a nested member read of the item converted to int, widened by one when a method
  * on this control, given a second nested member read, returns true. Runtime call sites are created
  * lazily and kept in static fields, so every instance shares them after the first call.
@@ -101,25 +102,34 @@
 
 		/// <summary>
 		/// Treats both ranges as inclusive with [0] &lt;= [1]; the four checks test whether either
-		/// endpoint of one lies inside the other.
+		/// endpoint of one lies inside the other. A positive gap widens first by gap on each side,
+		/// so ranges whose nearest endpoints differ by at most gap also count; a gap of zero or
+		/// less tests plain overlap.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private bool RangesOverlap(int[] first, int[] second) {
+		private bool RangesOverlap(int[] first, int[] second, int gap = 0) {
+			// Widened bounds are kept as long so ranges near the int limits do not wrap.
+			long low = first[0];
+			long high = first[1];
+			if (gap > 0) {
+				low -= gap;
+				high += gap;
+			}
 			// Shared endpoints count, so {3, 4} and {4, 6} overlap.
-			if (first[0] >= second[0] && first[0] <= second[1]) {
+			if (low >= second[0] && low <= second[1]) {
 				return true;
 			}
-			if (first[1] >= second[0] && first[1] <= second[1]) {
+			if (high >= second[0] && high <= second[1]) {
 				return true;
 			}
-			if (second[0] >= first[0] && second[0] <= first[1]) {
+			if (second[0] >= low && second[0] <= high) {
 				return true;
 			}
-			if (second[1] >= first[0] && second[1] <= first[1]) {
+			if (second[1] >= low && second[1] <= high) {
 				return true;
 			}
-			// No endpoint is contained, as with {1, 2} and {3, 4}; adjacent ranges such as {2, 3}
-			// and {4, 5} also end here.
+			// No endpoint is contained, as with {1, 2} and {3, 4}; with a gap of zero, adjacent
+			// ranges such as {2, 3} and {4, 5} also end here, while a gap of 1 reports them.
 			return false;
 		}
 	}
